Cell text in a workbook set that has no culture of its own is laid out in the user's current culture. The run never tells the WPF text formatter that this culture is the user's, so digits are shaped as for any fixed culture and digit choices made in the Windows regional settings can be ignored. We want such text to follow the user's digit settings, in the invisible copies of a run as well as the visible text, so that both agree. Text in any other culture, including a customised copy of the user's, must keep its present digits.

The run properties resolve the culture in one expression: the workbook set's culture, or `CultureInfo.CurrentCulture` when that is null. After that the two cases look the same. `CultureInfo` hands the formatter a culture object, and nothing records whether it was picked for the workbook or is simply what the user runs Windows with. For shaping this hardly matters. For digits it does, because the user can change the digit settings of their own culture, and those changes belong to the user and not to the culture's name.

WPF has a separate channel for this. `TextRunProperties` has a virtual `NumberSubstitution`, which is null unless a subclass supplies a value. As I understand the platform, null means that digits go by the culture of the text, with that culture taken as a fixed locale and the user's overrides set aside. A `NumberSubstitution` whose source is `NumberCultureSource.User` means the current culture with the overrides respected. The present comment says that the workbook set's culture decides number substitution, which suits an explicit culture but undersells the fallback, where the culture is by definition the user's.

So I override `NumberSubstitution` and work out its value once, when the properties are built. If the run's culture is the user's own, the value is a substitution with source `User`, no override culture and method `AsCulture`. Otherwise it stays null, which is what the formatter gets today. I keep `AsCulture` and do not force `NativeNational` or `Context`, because the aim is to follow the setting and not to impose a digit style.

The delicate part is deciding what counts as the user's own culture. Comparing names, or using `CultureInfo.Equals`, is tempting but too loose. An application may clone the current culture, set `NumberFormat.DigitSubstitution` to `None` so that its sheets always show Latin digits, and give the clone to the workbook set. The clone still equals the current culture by name, and switching it to the `User` source would discard the customisation. `ReferenceEquals` against `CultureInfo.CurrentCulture` avoids that. It matches the fallback exactly, and also a workbook set that holds that very instance, where the meaning is the same.

I also require `UseUserOverride`. An application can make the thread's culture one obtained from `CultureInfo.GetCultureInfo`, which carries no user overrides on purpose. Such a culture is current, yet asking for user settings on its behalf would bring back what the application left out. With both conditions the rule only speaks up when the object in hand is the current culture and admits the user's changes.

Take a workbook set with a null culture on a thread running in fa-IR with the user's overrides enabled. Today `_culture` is the current culture and `NumberSubstitution` is null, so the formatter sees an ordinary fa-IR run. With the new lines `_culture` is the same object, and `NumberSubstitution` has `CultureSource` equal to `User`, a null `CultureOverride` and `Substitution` equal to `AsCulture`. Now take a workbook set with de-DE on an en-US thread. The two references differ, so `NumberSubstitution` is null before and after, and that text is shaped exactly as now.

The second constructor needs the same treatment. `PlainTextSource` uses it to build a transparent copy of a run, and if the copy shaped its digits differently from the original, the two could have different widths. I could add a parameter for the substitution, but the existing call would not pass it and the copy would quietly fall behind. Deriving the value from the culture argument gives both constructors one rule with no signature change. That call probably passes the original run's culture object straight through, which the reference check relies on, so it should be confirmed. A null culture is accepted by this constructor today, so the helper has to tolerate it and return null.

One caller is affected directly. `PlainTextCell` already passes `textRunProperties.NumberSubstitution` into text it builds itself, so that text picks up the user's digits along with the formatter path, with no work on its side. It also has a branch for numbers that goes through a `GlyphTypeface`. If that branch maps characters to glyphs on its own, it probably performs no digit substitution at all, and it should be checked separately.

A single static `NumberSubstitution` is enough, since its contents never depend on the font or the workbook, and building one per cell font would be waste. The type has settable properties, so the field comment says that it must not be changed after construction. It names no culture: the `User` source looks up the current culture when text is formatted, so the shared object does not go stale when the culture changes.

Tests should build the properties through the ready-made constructor, which needs no control instance. With `CultureInfo.CurrentCulture`, overrides enabled, they should expect the `User` source. With a different culture, a clone of the current one, a current culture without overrides, and null, they should expect null. One more case should take the culture from a first instance, build a second from it, and check that both report equal substitutions. How customised digits actually look on screen depends on the machine's regional settings, so that remains a manual check.

@@ -4,7 +4,10 @@
  * instance, and the other takes them ready-made, as PlainTextSource does to build an invisible
  * copy of a run. The size is the only value that can change afterwards, through
  * SetFontRenderingEmSize, and it feeds both the rendering size and the hinting size. Background
- * and text effects are always null.
+ * and text effects are always null. Number substitution is worked out from the culture in both
+ * constructors: a run in the user's own culture asks for the digits chosen in the user's regional
+ * settings, and any other run leaves it null, so that the formatter goes by the culture of the
+ * text.
  */
 using System.Globalization;
 using System.Windows;
@@ -30,6 +33,17 @@
         private readonly Brush _foreground;
         private readonly TextDecorationCollection _decorations;
         private readonly CultureInfo _culture;
+        /// <summary>
+        /// Asks the formatter for the digits of the current culture together with the changes the
+        /// user made to them in the regional settings. All runs share this instance, so it must
+        /// not be changed after construction.
+        /// </summary>
+        private static readonly NumberSubstitution _userNumberSubstitution =
+            new NumberSubstitution(NumberCultureSource.User, null, NumberSubstitutionMethod.AsCulture);
+        /// <summary>
+        /// Null unless the run is in the user's own culture.
+        /// </summary>
+        private readonly NumberSubstitution _numberSubstitution;
 
         internal GenericTextRunProperties(ref Font font, BelnoRex spread)
         {
@@ -42,8 +56,10 @@
             _foreground = color.IsAutoColor() ? Brushes.Black : spread.SharedObjects.GetBrush(ref color);
             _decorations = DrawingHelper.GetTextDecorations(ref font);
             // The workbook set's culture decides shaping and number substitution; when that
-            // culture is null, the thread's current culture is used.
+            // culture is null, the thread's current culture is used, and the digits then follow
+            // the user's regional settings as well.
             _culture = spread.WorkbookInternal.WorkbookSet.Culture ?? CultureInfo.CurrentCulture;
+            _numberSubstitution = GetNumberSubstitution(_culture);
             // A DIP is 1/96 inch, so a DpiX of 144 gives 1.5 and a DpiX of 96 gives 1. A DpiX of
             // zero or below falls back to 1, which avoids a zero or negative scale.
             PixelsPerDip = spread.DpiX > 0 ? spread.DpiX / 96d : 1d;
@@ -56,6 +72,9 @@
             _foreground = foreground;
             _decorations = decorations;
             _culture = culture;
+            // Derived by the same rule as for a cell font, so that a copy made with the culture of
+            // another run shapes its digits like that run and keeps the same width.
+            _numberSubstitution = GetNumberSubstitution(culture);
             PixelsPerDip = pixelsPerDip;
         }
 
@@ -77,7 +96,30 @@
 
         public override CultureInfo CultureInfo => _culture;
 
+        /// <summary>
+        /// The source of the digits: the user's regional settings for a run in the user's own
+        /// culture, or null, which leaves the choice to the culture of the text.
+        /// </summary>
+        public override NumberSubstitution NumberSubstitution => _numberSubstitution;
+
         public override TextEffectCollection TextEffects => null;
+
+        /// <summary>
+        /// Returns the number substitution for a run in the given culture, or null when the
+        /// formatter should go by that culture alone.
+        /// </summary>
+        private static NumberSubstitution GetNumberSubstitution(CultureInfo culture)
+        {
+            // The instances are compared, not the names: a customised clone of the current culture
+            // has the same name, but its own digit settings must win over those of the user.
+            if (!ReferenceEquals(culture, CultureInfo.CurrentCulture))
+            {
+                return null;
+            }
+            // A current culture created without user overrides leaves the regional settings out on
+            // purpose, so they are not brought back here.
+            return culture.UseUserOverride ? _userNumberSubstitution : null;
+        }
 
         /// <summary>
         /// Changes the size, as shrink-to-fit does.
